When a player drags an item out of the content bar and lets go while still inside the bar, the icon simply vanishes under the pointer. Nothing shows that the item went back to its slot, so the drag looks like a glitch or a lost item. The icon should travel back to its slot over a short moment and then disappear. The time should be adjustable per slot, with zero giving today's instant disappearance. The count must still be returned at release, and a new drag or a hidden slot must never leave a stray icon behind.

The gap sits at the end of OnEndDrag. When draggableIcon is still alive there, the drag ended without the item leaving the bar. The present lines call Destroy on the icon and then SnapBack, whose comment says the count of the drag goes back. The bookkeeping is fine, but the player only sees an icon disappear at the place where the finger or mouse let go. Nothing connects that spot with the slot the item came from.

What I want is a short travel from the release point to the slot, with the icon destroyed on arrival. The header comment already describes a drag as something that either hands over to a scene item or is reverted inside the bar, so this belongs to the second outcome only. A drag that spawned its item arrives in OnEndDrag with the icon already gone and never reaches the new code.

The first decision is when to call SnapBack. I could wait until the icon arrives, which would match the picture more literally, but then the count would be wrong for the length of the animation, and a slot at its limit would refuse a drag that ought to be allowed. It would also delay whoever reacts to the release; the content bar subscribes to OnRemovedFromScene, which SnapBack probably raises. So SnapBack stays at the moment of release, and the travelling icon is purely visual.

I also keep the animation out of SnapBack itself. PLaceableItem calls MyUIItem.SnapBack() for objects that are already in the scene, and those have no drag icon to bring home. Putting the movement in OnEndDrag means that caller gets exactly the method it calls today.

For the movement a coroutine on the slot is enough. An Update method would run for every slot, and since the class is marked ExecuteInEditMode it would run in the editor as well, all for something that happens occasionally. The coroutine exists only while an icon is on its way. It needs System.Collections for the non-generic IEnumerator, because the file imports only the generic namespace so far.

I measure the movement as an offset from the slot rather than between two fixed points. The offset is taken once at release, and each frame the icon is placed at the slot's current position plus the part of the offset that is left. If the bar scrolls or the canvas moves with the camera in the meantime, the icon still ends on the slot and not where the slot used to be.

Take a slot at x 2 and an icon released at x 5, both at the same height. Under the present lines the icon is destroyed at x 5 and never gets any nearer. With a duration of 0.25 seconds the starting offset is 3. At 0.0625 seconds SmoothStep gives 0.15625, so the icon is at about x 4.53; at 0.125 seconds it gives 0.5 and the icon is at x 3.5; once 0.25 seconds have passed the loop ends and the icon is destroyed.

With a duration of 0 the same release takes the early branch: the icon is destroyed at x 5 at once and SnapBack follows, which is the present result. A negative value is treated the same way, so a slip in the inspector does no harm. I choose 0.25 as the default because the point is that players see this without every slot prefab having to be set up first.

Time is counted with unscaledDeltaTime. If the game pauses by setting the time scale to zero, a scaled clock would freeze the icon halfway, and a UI response should not depend on the speed of the game world. The loop compares elapsed time with the duration rather than counting frames, so a slow frame shortens the number of steps and not the real time spent.

The slot now has two possible icons, and they need separate fields. draggableIcon must mean only the icon under the pointer, because OnEndDrag takes a live one as the sign of a reverted drag. I therefore clear draggableIcon as soon as the return starts and hold the travelling object in its own field. The comment on draggableIcon says it is destroyed when the drag ends, which stops being true, so it has to be reworded, and so does the sentence about OnEndDrag in the header.

A player can grab the same slot again while the old icon is still moving. OnBeginDrag therefore finishes any return before it builds the next icon, so one slot never shows two. This goes inside the canUseItem branch, next to UseAsset, because a drag the slot ignores has no reason to cut the movement short. Destroy only takes effect at the end of the frame, so the old object still exists while the new one is built; it is no longer referenced by then, so nothing moves it any further.

There is also the matter of input. During a drag it hardly matters that the icon lies beneath the pointer, but an icon gliding over the bar could catch a press meant for the slot under it. I switch off raycastTarget on all its graphics before it starts moving. The icon is about to be destroyed, so nothing needs to be switched back on.

The last hazard is the slot being hidden or destroyed mid-return. Deactivating the object stops its coroutine, and an icon that is not a child of the slot would then stay on screen for good. OnDisable finishes the return and covers both cases. The opposite can happen too: the icon may go first, together with its own parent, so the loop checks for that before touching its position. Starting the return before calling SnapBack matters here as well, because if a listener hides the slot in response, OnDisable already knows which icon to remove.

A play-mode test should release a drag inside the bar and check that NumberOfItems is back to its earlier value immediately, while the icon still exists. After the duration the icon should be gone. Further cases worth pinning are a duration of 0 removing the icon by the next frame, a second drag during the return leaving a single icon, and deactivating the slot halfway leaving none. A drag that does create a scene item should start no return at all.

@@ -4,10 +4,12 @@
  * the prefab icon or a copy from an IDraggable child) and counts it through OnNewItem. OnDrag
  * moves the icon until the pointer passes above the content bar's camera border. It then spawns
  * the scene prefab, hands it this slot and its context, and passes the pointer to it. OnEndDrag
- * reverts the count when the drag ended inside the bar. RemoveItem, SnapBack and OnItemRestored
- * adjust the count; the _LerpValue shader parameter switches grey and colour.
+ * reverts the count when the drag ended inside the bar and lets the icon glide back to the slot
+ * within ReturnDuration seconds. RemoveItem, SnapBack and OnItemRestored adjust the count; the
+ * _LerpValue shader parameter switches grey and colour.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,14 +29,28 @@
     /// </summary>
     private bool canUseItem = true;
     /// <summary>
-    /// The icon following the pointer; it is destroyed once the drag spawns the scene item or ends.
+    /// The icon following the pointer; it is destroyed once the drag spawns the scene item. When the
+    /// drag ends inside the bar, it is handed over to returningIcon.
     /// </summary>
     private GameObject draggableIcon;
+    /// <summary>
+    /// The icon of an ended drag on its way back to this slot; null when none is moving.
+    /// </summary>
+    private GameObject returningIcon;
+    /// <summary>
+    /// The coroutine that moves returningIcon.
+    /// </summary>
+    private Coroutine returnRoutine;
     public Action OnValidDraggedBegin;
     public Action<bool> OnValidPlacedInScene;
     public Action OnRemovedFromScene;
     private InGameUI inGameUI;
     public Action<bool> OnOutOfStock;
+    /// <summary>
+    /// Seconds the drag icon takes to glide back to the slot when it is let go inside the bar;
+    /// 0 removes the icon at once.
+    /// </summary>
+    public float ReturnDuration = 0.25f;
 
     /// <summary>
     /// The object spawned by the current drag, kept for the DRAG_END tutorial check.
@@ -60,6 +76,9 @@
         //instaniate draggable icon
         if (canUseItem)
         {
+            // An icon still gliding back from the previous drag goes first, so the slot never
+            // shows two.
+            FinishIconReturn();
             UseAsset();
             //LOAD supcomponent
             if (ItemConfig.ItemSprite == null)
@@ -282,10 +301,73 @@
         lastCreatedObj = null;
         if (draggableIcon != null)
         {
-            Destroy(draggableIcon.gameObject);
-            // Let go before it left the bar: nothing was created, the count of the drag goes back.
+            StartIconReturn();
+            // Let go before it left the bar: nothing was created, the count of the drag goes back
+            // at once, without waiting for the icon to arrive.
             SnapBack();
         }
+    }
+
+    /// <summary>
+    /// Takes the icon from the ended drag and sends it back to the slot.
+    /// </summary>
+    private void StartIconReturn()
+    {
+        GameObject icon = draggableIcon;
+        draggableIcon = null;
+        if (ReturnDuration <= 0 || !isActiveAndEnabled)
+        {
+            Destroy(icon);
+            return;
+        }
+
+        // The gliding icon must not catch presses meant for the slots below it.
+        foreach (Graphic graphic in icon.GetComponentsInChildren<Graphic>())
+        {
+            graphic.raycastTarget = false;
+        }
+        returningIcon = icon;
+        returnRoutine = StartCoroutine(MoveIconToSlot(icon.transform));
+    }
+
+    private IEnumerator MoveIconToSlot(Transform icon)
+    {
+        // Only the offset to the slot shrinks, so the icon still arrives when the bar scrolls
+        // meanwhile.
+        Vector3 startOffset = icon.position - transform.position;
+        float elapsed = 0;
+        while (elapsed < ReturnDuration)
+        {
+            // The icon can be destroyed together with its own parent.
+            if (icon == null) break;
+            float remaining = 1 - Mathf.SmoothStep(0, 1, elapsed / ReturnDuration);
+            icon.position = transform.position + startOffset * remaining;
+            yield return null;
+            // Unscaled, so a paused game does not freeze the icon halfway.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        returnRoutine = null;
+        FinishIconReturn();
+    }
+
+    /// <summary>
+    /// Ends a running return at once and removes its icon; does nothing when none is moving.
+    /// </summary>
+    private void FinishIconReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        if (returningIcon != null) Destroy(returningIcon);
+        returningIcon = null;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the slot stops its coroutine; an icon parented elsewhere would stay on screen.
+        FinishIconReturn();
     }
 
     public void PlacedInScene(bool playSound)
